The floating hints of the comment and internal comment fields can end up at the wrong size. When focus moves a hint, the remembered size is not kept in step. Typing right after focusing an empty field therefore cuts the hint's motion short, and a field that was emptied, left, and later filled without focus can keep a normal-size hint on top of its text. A hint left scaled when the page unbinds can also stay scaled over an empty field after the next bind. Hints should always match their field, and focus motion should play through.

The controller keeps `_hintStates` so that it knows which hints are scaled and can skip a snap that would change nothing. That only works if every piece of code that resizes a hint also writes to the dictionary. At present `InitMoveHint` does, and `MoveHint` does not. `MoveHint` loads `scale_transform` or `scale_normal_transform`, starts it on the hint and returns, so after a focus change on an empty field the stored value describes the size the hint used to have.

The summary above the dictionary says as much: a value is true once `InitMoveHint` has applied its scaled animation. The header comment claims something broader, that the dictionary records which hints are scaled. The two agree only until the first focus change. I want the broader claim to be the true one, because the comparison in `InitMoveHint` relies on it.

The most ordinary case is an empty field with a stored false. The user taps it, `MoveHint` starts the scale-up with its normal duration, and the stored value stays false. The user types "a". When the text change re-runs the snap, `isFieldHaveText` is true and `isHintScaled` is false, so the method stores true, loads `scale_transform` again, sets its duration to 0 and starts it. If the first animation is still running, the hint jumps to its end position instead of gliding there.

The second case leaves a wrong final picture. Take a focused field holding "abc" with a stored true. The user deletes the text; the field is still focused, so the target stays true and nothing happens, which is right. The user then leaves the field. `MoveHint` sees an empty text and runs `scale_normal_transform`, but the stored value remains true. If the field is later filled with "xyz" while it has no focus, the target is true, the stored value is true, and the method returns early. The hint stays at normal size where the text is.

How often a field is filled without focus depends on code elsewhere that I would have to check, but the dictionary should not be wrong in the meantime. The same stale value also causes a milder glitch: after the field is emptied and left, any snap that looks at it finds a target of false against a stored true, and applies the normal size with zero duration, possibly while the shrinking motion is still under way.

The third case is rebinding. `Unbind` clears the dictionary, and its comment says a later `Bind` then treats every hint as unscaled. Clearing the dictionary does nothing to the view itself, though. If the hint was scaled at that moment and the animation holds its end state, which is probably how the resource is defined, a later bind of an empty, unfocused field computes false, gets false from `GetOrAdd`, and returns. The hint stays scaled over an empty field.

All three come from the same gap, so I want one place that starts hint animations and records the result. I add `SetHintScaled`, which takes the hint, the wanted state and whether the motion should be visible. It returns if the hint is already recorded in that state; otherwise it stores the new state, loads the matching animation, sets the duration to 0 when no motion is wanted, and starts it. `MoveHint` asks for visible motion and `InitMoveHint` does not.

The smallest alternative is a single assignment to `_hintStates` inside `MoveHint`. That would fix the first two cases, but it leaves three separate spots that load and start an animation, and the next one added could forget the bookkeeping again. It would also leave `MoveHint` without a comparison, so focusing an empty field whose hint is already scaled would replay the growth from the beginning. Putting the comparison, the record and the animation together settles both.

For rebinding, I considered calling `ClearAnimation` on the hints in `Unbind`. That could make a scaled hint visibly jump back while the page is going away, and it only helps if unbinding always runs to completion. Reading the dictionary with `TryGetValue` is simpler: a missing entry now means the size is unknown, so the first snap after a clear always applies the wanted state. Nothing has to be assumed about how the view was left.

The cost is that the first bind of an empty field now starts `scale_normal_transform` with zero duration, where before it did nothing. That animation is already what brings a hint back when an empty field loses focus, so its end state is the size the page uses for an idle hint. It probably ends at the untransformed layout size; I should check the resource to make sure the first display does not shift.

The focus handlers pass resource ids today, and `MoveHint` looks the views up by id. The dictionary is keyed by the `TextView` that `InitMoveHint` receives, so I prefer to hand `MoveHint` the same `View.CommentFieldHint` and `View.InternalCommentFieldHint` properties instead of a second lookup. Those properties should refer to the views behind `commentFieldHint` and `internalCommentFieldHint`, which the naming strongly suggests. `MoveHint` is private, so changing its parameters affects only the two handlers.

The early return in `MoveHint` for a field that holds text stays as it is. Leaving a field with "abc" in it must not shrink the hint, and focusing it needs no motion. I also keep the rule in `InitMoveHint` that a field counts as needing a scaled hint when it has text or is focused, along with the cast to `TextView` for reading the text. Only what happens after the target is computed changes.

Replaying the examples: focusing the empty field stores true and starts the visible growth; typing "a" then compares true with true and leaves the animation alone. In the other sequence, leaving the emptied field stores false while the hint shrinks, so filling in "xyz" compares true with false and snaps the hint up. After an unbind with a scaled hint, binding an empty field finds no entry, stores false and applies the normal size immediately.

A test needs real views, so it would probably be an instrumented one or a careful manual pass. It should pin down that typing straight after focus does not restart the hint's animation, that emptying and leaving a field and then filling it without focus ends with a scaled hint, and that a rebind with empty text ends at normal size. It should also confirm that a field with text keeps its scaled hint when focus leaves. The comments on the dictionary, in the header and in `Unbind` have to change too, since each describes the old bookkeeping.

@@ -2,8 +2,9 @@
  * Drives the floating hints of the comment and internal comment fields on the date-time selection
  * page. Bind copies the frame texts into the fields and snaps each hint to its scaled or normal
  * state. From then on, text changes re-run the snap, hint changes update the hint labels, and
- * focus changes recolor the field's underline and animate its hint. _hintStates records which
- * hints are scaled, so a snap only runs when the state really changes.
+ * focus changes recolor the field's underline and animate its hint. Snaps and focus animations
+ * both go through SetHintScaled, which records in _hintStates which hints are scaled, so an
+ * animation only starts when the state really changes.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -21,7 +22,9 @@
     public class HintAnimationController : BindingController<SelectAppointmentDateTimeActivity, Core.ViewModels.SelectAppointmentDateTimePage.SelectAppointmentDateTimePageVM>
     {
         /// <summary>
-        /// Per hint view; true once InitMoveHint has applied its scaled animation.
+        /// Per hint view; true when the last animation started on it was the scaled one, false when
+        /// it was the normal one. A hint without an entry has an unknown size. Written only by
+        /// SetHintScaled.
         /// </summary>
         private readonly Dictionary<TextView, bool> _hintStates = new Dictionary<TextView, bool>();
 
@@ -44,20 +47,17 @@
             UpdateInternalCommentsHint();
         }
 
-        private void MoveHint(int textFieldId, int hintId, bool hasFocus)
+        private void MoveHint(TextView textField, TextView hint, bool hasFocus)
         {
             // A field that holds text keeps its hint as it is, so focus changes only animate the
             // hints of empty fields.
-            if (!View.FindViewById<TextView>(textFieldId).Text.IsNullOrEmpty())
+            if (!textField.Text.IsNullOrEmpty())
             {
                 return;
             }
 
-            var hint = View.FindViewById<View>(hintId);
-
             // Gaining focus scales the hint up; losing focus returns it to normal size.
-            var animation = AnimationUtils.LoadAnimation(View, hasFocus ? Resource.Animation.scale_transform : Resource.Animation.scale_normal_transform);
-            hint.StartAnimation(animation);
+            SetHintScaled(hint, hasFocus, true);
         }
 
         private void UpdateHintsPositions()
@@ -68,34 +68,39 @@
 
         private void InitMoveHint(AndroidX.AppCompat.Widget.AppCompatEditText textField, TextView hint)
         {
-            // A hint not seen before counts as unscaled.
-            var isHintScaled = _hintStates.GetOrAdd(hint, key => false);
             // A hint should be scaled when its field holds text or has focus.
             var isFieldHaveText = !((TextView) textField).Text.IsNullOrEmpty() || textField.IsFocused;
 
-            if (isFieldHaveText == isHintScaled)
+            SetHintScaled(hint, isFieldHaveText, false);
+        }
+
+        /// <summary>
+        /// Brings a hint to its scaled or normal state and records that state. Every hint animation
+        /// starts here, so that _hintStates cannot drift from what is on screen.
+        /// </summary>
+        private void SetHintScaled(TextView hint, bool isScaled, bool isAnimated)
+        {
+            // A hint without an entry may have been left at either size by an earlier binding, so
+            // the wanted state is always applied to it.
+            if (_hintStates.TryGetValue(hint, out var isHintScaled) && isHintScaled == isScaled)
             {
                 return;
             }
 
-            _hintStates[hint] = isFieldHaveText;
+            _hintStates[hint] = isScaled;
 
-            if (isFieldHaveText)
+            var animation = AnimationUtils.LoadAnimation(View, isScaled ? Resource.Animation.scale_transform : Resource.Animation.scale_normal_transform);
+
+            if (!isAnimated)
             {
-                var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.scale_transform);
                 // Zero duration applies the end state at once, with no visible motion. Example: a
                 // field holding "abc" with a stored false flips the state to true and jumps the
                 // hint to scaled; a second call with the same text then returns at the comparison
                 // above.
                 animation.Duration = 0;
-                hint.StartAnimation(animation);
             }
-            else
-            {
-                var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.scale_normal_transform);
-                animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
+
+            hint.StartAnimation(animation);
         }
 
         private void UpdateUnderline(int underlineId, bool hasFocus, bool isInvalidField = false)
@@ -123,14 +128,14 @@
             // line3 is the internal comment field's underline; line2 belongs to the comment field.
             UpdateUnderline(Resource.Id.line3, e.HasFocus, false);
 
-            MoveHint(Resource.Id.internalCommentField, Resource.Id.internalCommentFieldHint, e.HasFocus);
+            MoveHint(View.InternalCommentField, View.InternalCommentFieldHint, e.HasFocus);
         }
 
         private void View_CommentField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.line2, e.HasFocus, false);
 
-            MoveHint(Resource.Id.commentField, Resource.Id.commentFieldHint, e.HasFocus);
+            MoveHint(View.CommentField, View.CommentFieldHint, e.HasFocus);
         }
 
         private void UpdateCommentsHint()
@@ -145,7 +150,7 @@
 
         protected override void Unbind()
         {
-            // Cleared so a later Bind treats every hint as unscaled again.
+            // Cleared so a later Bind snaps every hint afresh, whatever size it was left at.
             _hintStates.Clear();
             View.CommentField.FocusChange -= View_CommentField_FocusChange;
             View.InternalCommentField.FocusChange -= View_InternalCommentField_FocusChange;
